The unload test sends the right access token first and only then checks that a wrong token is refused. By the time the wrong token arrives, the agent has already accepted an unload. If it stops answering, the refusal check fails for the wrong reason. If it keeps answering, it may refuse simply because an unload is already under way. Either way the test does not show that the token itself is rejected.

Refusals should be checked while the agent is still fully loaded. After each refusal, the agent should be shown to still serve requests. A token that merely starts with the right one should also be refused. The right token should be accepted last.

Today `UnloadAnswersOkOnlyWithTheStateAccessToken` makes two calls in a fixed order. First it calls `UiBridgeClient.UnloadAgentAsync(AgentStandInFixture.AccessToken, OneMinute)` and requires `UnloadRequestResult.OK`. Then it calls the same method with `"other-token"` and requires anything but `OK`. The comment above the second assertion says the exact refusal value is not checked. So the whole of the token check rests on that second call.

The trouble is where that second call sits. It arrives after the agent has been told, with valid credentials, to unload. An agent that honours an unload could handle the second request in one of two ways.

In the first case it has gone away or is closing its pipe. The call then throws instead of returning a refusal, and the test fails even though the token check may be perfectly correct.

In the second case it keeps answering but is in an "already unloading" state. It may then turn down every further unload whatever token comes with it. The `NotEqual` assertion would pass, yet it proves nothing about whether `"other-token"` was judged on its merits.

Neither outcome tells us what the test name promises: that unload succeeds only with the access token. The weakness is the ordering itself.

The fix I want is to test refusals while the agent is in its normal, loaded state, and to send the right token last. Reversing the two calls is the core of it, but on its own it still leaves a gap. A refused unload that nevertheless tears the agent down, or leaves it wedged, would go unnoticed, because the next thing the test does is the accepted unload. That call might then throw, which would at least surface something. But it would point at the wrong call, and if the agent only half stopped, the call could even pass.

So after every refusal I want a positive check that the agent still answers. The cheapest request this file already uses is `UiBridgeClient.RequestStartTrayAsync`. `StartTrayRelayAnswersOk` already requires `StartTrayRequestResult.OK` from it against the same fixture, so reusing it adds no new assumption about the stand-in. I pass `false` so no console is requested. That keeps the probe to the tray-only relay and away from `OpenConsoleRequestResult` entirely.

I put this probe in a small private static helper next to `OneMinute`. It is called once per refused token, and its intent reads more clearly under a name than as two repeated lines.

I also want one more refusal case, chosen for this file's job rather than for coverage's sake. The current wrong token, `"other-token"`, shares nothing with the real one. A check that compares only a prefix, or stops at the length of the expected value, would still refuse it. A candidate built as `AgentStandInFixture.AccessToken + "-extra"` starts with the correct token and adds characters, so only a whole-token comparison refuses it.

`AccessToken` is passed in the same argument position as the string literal today, so concatenating onto it is well typed. I deliberately avoid candidates whose meaning would depend on the token's actual value, such as a truncated or case-changed copy.

Walking through the examples makes the difference concrete. Under the present lines, the right token yields `OK` and the agent begins unloading. The `"other-token"` call then either throws, which fails the test, or returns a refusal that may be unrelated to the token, which passes the test without proving anything.

Under the new lines, `"other-token"` goes to a loaded agent and must come back as something other than `OK`. The tray-only start request must then still return `StartTrayRequestResult.OK`. The same pair of checks follows for the token with `"-extra"` appended. Only then does the right token go out, and it must return `OK`.

If the agent refused the wrong tokens correctly but died while doing so, the probe right after the refusal fails. That points precisely at the refusal path, not at the later accepted unload.

The existing wording "Any token other than the fixture's AccessToken must not unload the agent; the exact refusal value is not checked" stays true, so I keep it and extend it to explain why the prefixed candidate is there. I also add a short comment saying why the accepted unload now comes last. Otherwise a later reader might swap the order back, since "success first" looks more natural.

The file's header comment lists "unload with and without the right access token" among what the tests cover. That remains loosely true, but it hides the ordering that now matters. I reword it to say that refusals come first while the agent keeps answering, and acceptance follows. That way the summary matches what the test actually pins down.

The accepted unload still happens inside a fixture shared by the other tests in the class, whose run order xUnit does not promise. The other tests probably tolerate this today, since the stand-in presumably keeps answering after it reports `OK`. That still has to be checked against the fixture. My change does not make this better or worse: the accepted unload is sent exactly once, as before. The new calls are one extra refused unload and two tray-only start requests, which are the same kind of request the theory already makes.

Every assertion that exists today survives with the same strength. The right token must still yield `OK`, and `"other-token"` must still yield something other than `OK`. The only difference is that the second of these now happens under conditions where it means something. Nothing is loosened.

`OneMinute` is still used per call, so each of the calls gets its own one-minute limit, just as the existing calls do. The no-agent class and the notification test are untouched. Their purposes are separate, and nothing about the unload ordering affects them.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive UiBridgeClient and UiBridgeNotifyRecvClient against the agent that
- * AgentStandInFixture provides: unload with and without the right access token, the start-tray
- * relay, and a notification written to the agent's stdin reaching the tray client. A last class
+ * AgentStandInFixture provides: unload refused for wrong access tokens while the agent keeps
+ * answering and only then accepted for the right one, the start-tray relay, and a notification
+ * written to the agent's stdin reaching the tray client. A last class
  * takes no fixture and checks that a call fails rather than hangs when nothing answers. All three
  * classes join UiBridgePipeCollection, so xUnit never runs them in parallel with each other.
  */
@@ -22,13 +23,28 @@
     // The callers' own limit.
     private static CancellationToken OneMinute => new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token;
 
+    // A refused call must leave the agent serving; the tray-only start request is the cheapest
+    // call that shows it still answers.
+    private static async Task AssertAgentStillAnswersAsync()
+    {
+        var result = await UiBridgeClient.RequestStartTrayAsync(false, OneMinute);
+        Assert.Equal(StartTrayRequestResult.OK, result.StartTrayRequestResult);
+    }
+
     [Fact]
     public async Task UnloadAnswersOkOnlyWithTheStateAccessToken()
     {
+        // Any token other than the fixture's AccessToken must not unload the agent; the exact
+        // refusal value is not checked. The second candidate starts with the right token, so a
+        // check that compares only a prefix would let it through.
+        foreach (var token in new[] { "other-token", AgentStandInFixture.AccessToken + "-extra" })
+        {
+            Assert.NotEqual(UnloadRequestResult.OK, await UiBridgeClient.UnloadAgentAsync(token, OneMinute));
+            await AssertAgentStillAnswersAsync();
+        }
+        // The right token goes last: once an unload has been accepted, a later refusal would say
+        // nothing about the token, because the agent may be gone or already unloading.
         Assert.Equal(UnloadRequestResult.OK, await UiBridgeClient.UnloadAgentAsync(AgentStandInFixture.AccessToken, OneMinute));
-        // Any token other than the fixture's AccessToken must not unload the agent; the exact
-        // refusal value is not checked.
-        Assert.NotEqual(UnloadRequestResult.OK, await UiBridgeClient.UnloadAgentAsync("other-token", OneMinute));
     }
 
     [Theory]
